A speech bubble always glides towards whatever it follows, however far away that is. When the target teleports or reappears elsewhere, the bubble drifts across the whole screen and for a while seems to belong to nobody. We want an optional distance beyond which it jumps straight to its target. It should be off by default, so existing bubbles glide as now. It must work sensibly for bubbles held inside the viewport, and a bubble must not jump after an inactive or despawned target. Any jump, including pointing the bubble at a new target, should leave no leftover drift.

The bubble's position in Update comes from a single Vector3.SmoothDamp call from where the bubble is to where followTransform is, with SmoothTime at 0.3 by default. Nothing looks at how large that gap is. For a character walking about, that is what we want, since the bubble trails a little behind. For a target that changes place in one frame it is wrong, because the bubble has to cross all the space in between.

Take a bubble at rest at (0, 0) whose target jumps to (20, 0), with a frame time of 0.02 seconds and no clamping. With the present lines the first frame moves the bubble to roughly x = 0.16 and leaves a velocity of about 15.6 units per second. It then spends many frames sweeping over the playfield, past other characters who could be taken for the speaker. With a snap distance of 8, the same frame measures a gap of 20, puts the bubble at (20, 0) and sets the velocity to zero.

Lowering SmoothTime is the knob that already exists, but it is the wrong one. A value small enough to hide a teleport also removes the soft trailing in ordinary movement. Having callers invoke SetFollowTransform again after each teleport would work too, but then every piece of code that moves a character has to know about its bubble. The bubble already has both positions every frame, so the decision belongs here, as a public field next to SmoothTime that can be tuned the same way.

The default has to be zero, meaning never jump. Players create their bubble and call SetEntity on it, and one level aims its bubble at a centre point through SetFollowTransform; none of them asks for a jump, so they should keep gliding. Whoever picks a value needs to know that a smoothed follower lags a steadily moving target by about speed times SmoothTime. At 10 units per second and 0.3 that is 3 units, so a threshold below that would make the bubble stutter behind a running character. I put that warning in the field's comment.

The viewport clamp is where a naive version goes wrong. Suppose the visible area runs from -16 to 16 in x and the bubble is 10 units wide, so its centre is limited to 11 on the right. If the target stands at x = 40, the bubble rests at 11 and the raw gap is 29 for as long as the target stays out there. Comparing that with 8 would trigger a jump every frame, and any vertical movement of the off-screen target would be copied without smoothing.

So I compare against the place where the bubble may actually rest. The follow position goes through the same limits first, which gives x = 11 in that example, and the horizontal gap is then zero. The bubble keeps smoothing along the edge, and jumps only when its permitted resting place is itself far off. That needs the clamp arithmetic twice, once for the destination and once for the smoothed step, so it moves into a helper that hands the position back untouched when ClampToViewport is off.

In the gliding branch the order must not change: SmoothDamp still aims at the raw followTransform.position and the result is clamped afterwards. Aiming it at the clamped destination would look tidier, but it would alter how the bubble settles near an edge for everyone, including those who leave the option off. The helper also reads Camera.main once per call instead of twice, so two calls per frame cost no more lookups than the present block does. Update already checks that a main camera exists before any of this runs.

Velocity matters as much as position. SetFollowTransform assigns t.position directly so that the bubble does not glide in from the old place, but it leaves the SmoothDamp velocity alone. If the bubble carries 15.6 units per second and is pointed at a target at (5, 0), it lands on 5 and then drifts to about 5.27 on the next 0.02-second frame before it is pulled back. The new jump would have the same flaw, so both go through one small method that sets the position and clears the velocity. For a freshly created bubble nothing differs, as its velocity is zero anyway.

Two situations should not cause a jump even with a distance set. When the followed object goes inactive the speech is being hidden, so a bubble that darts off during that would look broken; I require activeInHierarchy before jumping. Once the target is active again somewhere distant, the next Update takes the bubble there at once, which is the reappearing case we care about.

The other is despawning. The bubble object survives for 0.4 seconds after the despawn event, and Update keeps running in that window. The entity is probably reused in some cases, and it could become active elsewhere before the time is up, which the active check alone would let through. Turning the distance off in the despawn handler is enough, because that bubble object is about to be destroyed and never needs the setting again.

A test should pin the default first: with the distance at zero, a 20-unit teleport still yields the small smoothed step. With 8, the same teleport lands exactly on the target, while a gap of exactly 8 still glides because the comparison is strict. I would add an off-screen target with clamping on, moving slightly, to show the bubble smooths along the edge; an inactive target moved far away, to show no jump until it is active; and a retarget in mid-glide, to show the bubble stays put on the following frame.

@@ -2,7 +2,8 @@
  * Keeps a speech bubble trailing a target transform on screen, smoothing its movement and
  * optionally clamping it inside the camera viewport. SetEntity subscribes to the entity's despawn
  * event so the bubble hides and removes itself afterwards. Each frame Update also hides the speech
- * when the followed object goes inactive.
+ * when the followed object goes inactive. With a SnapDistance set, a target that ends up further
+ * away than that is reached in one jump rather than by gliding.
  */
 using Staple;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public SpeechBubble Speech;
         public float SmoothTime = 0.3f;
+
+        // Distance in world units beyond which the bubble jumps to its target instead of gliding.
+        // Zero never jumps. Keep it above the normal trailing lag, which is about the target's
+        // speed times SmoothTime.
+        public float SnapDistance = 0f;
 
         private Vector3 velocity;
         private Transform followTransform;
@@ -53,7 +59,7 @@
             followTransform = t;
             // Snaps to the target immediately so smoothing does not glide in from the old
             // position.
-            transform.position = t.position;
+            JumpTo(t.position);
         }
 
         public void SetLargeBubbleSize()
@@ -69,10 +75,47 @@
             Speech.StopAllCoroutines();
             Speech.Hide();
 
+            // The entity may turn up elsewhere before the bubble is gone; the bubble must not jump
+            // after it while hiding.
+            SnapDistance = 0f;
+
             this.ExecuteAfter(0.4f, () =>
             {
                 Destroy(gameObject);
             });
+        }
+
+        private void JumpTo(Vector3 position)
+        {
+            transform.position = position;
+            // Leftover velocity would carry the bubble past the spot it has just reached.
+            velocity = Vector3.zero;
+        }
+
+        private bool ShouldSnapTo(Vector3 destination)
+        {
+            return SnapDistance > 0f
+                && followTransform.gameObject.activeInHierarchy
+                && Vector3.Distance(transform.position, destination) > SnapDistance;
+        }
+
+        // Returns the position unchanged unless ClampToViewport is on.
+        private Vector3 ConstrainToViewport(Vector3 position)
+        {
+            if (ClampToViewport)
+            {
+                // Bubble size in world units: a sizeDelta of (200, 100) at scale 0.05 gives 10
+                // by 5, so the centre stays 5 units from the left and right edges.
+                var size = rectTransform.sizeDelta * transform.localScale.x;
+                var mainCamera = Camera.main;
+                var bottomLeft = mainCamera.ViewportToWorldPoint(Vector3.zero);
+                var topRight = mainCamera.ViewportToWorldPoint(Vector3.one);
+                position.x = Mathf.Clamp(position.x, bottomLeft.x + size.x / 2f, topRight.x - size.x / 2f);
+                // The top limit subtracts the full height plus the speech's scaled vertical
+                // offset, since the bubble is drawn above its anchor.
+                position.y = Mathf.Clamp(position.y, bottomLeft.y + size.y / 2f, topRight.y - (size.y + Speech.transform.localPosition.y * transform.localScale.y));
+            }
+            return position;
         }
 
         private void Update()
@@ -87,20 +130,18 @@
                     Speech.Hide();
                 }
 
-                var target = Vector3.SmoothDamp(transform.position, followTransform.position, ref velocity, SmoothTime);
-                if (ClampToViewport)
+                // Measured to where the bubble may rest, so a target far outside the viewport does
+                // not trigger a jump on every frame.
+                var destination = ConstrainToViewport(followTransform.position);
+                if (ShouldSnapTo(destination))
                 {
-                    // Bubble size in world units: a sizeDelta of (200, 100) at scale 0.05 gives 10
-                    // by 5, so the centre stays 5 units from the left and right edges.
-                    var size = rectTransform.sizeDelta * transform.localScale.x;
-                    var bottomLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
-                    var topRight = Camera.main.ViewportToWorldPoint(Vector3.one);
-                    target.x = Mathf.Clamp(target.x, bottomLeft.x + size.x / 2f, topRight.x - size.x / 2f);
-                    // The top limit subtracts the full height plus the speech's scaled vertical
-                    // offset, since the bubble is drawn above its anchor.
-                    target.y = Mathf.Clamp(target.y, bottomLeft.y + size.y / 2f, topRight.y - (size.y + Speech.transform.localPosition.y * transform.localScale.y));
+                    JumpTo(destination);
                 }
-                transform.position = target;
+                else
+                {
+                    var target = Vector3.SmoothDamp(transform.position, followTransform.position, ref velocity, SmoothTime);
+                    transform.position = ConstrainToViewport(target);
+                }
 
                 lastFollowObjectState = followTransform.gameObject.activeInHierarchy;
             }
